When a server sends no content length, a download row shows no sign of progress. The bar stays empty and the percentage label never changes, even while data arrives. When the file finishes, nothing marks the row as done. At the throttled rate a large subtitle archive can take a while, so a row that looks frozen is easy to mistake for a hung download.

For such rows, the window should show how much has arrived so far and make clear that work is going on. Once the body is complete, the row should read as finished. Cancelling such a row should leave the bar still, like other cancelled rows. Rows with a known size must behave exactly as they do now.

Today downloadData reads secondResponse.ContentLength into TotalBytes and passes it, with the running ms.Length, to UpdateProgress for every chunk through Dispatcher.Invoke. UpdateProgress returns at once when TotalBytes is zero or below, and the comment next to TotalBytes says so: ContentLength is -1 when the server sends none. A body sent without a length therefore never moves its bar or label. Nothing after the read loop touches the row either. If the server omits the header, the user has no way to tell a live download from a stalled one.

The simplest fix that stays inside UpdateProgress is to drop the early return and choose what to show. I compute whether the size is known. If it is, the percentage comes from the same long arithmetic as before. If it is not, the label shows whole kilobytes read, BytesRead / 1024 followed by " KB", and the bar's IsIndeterminate is switched on. WPF then animates the bar without needing a value, which is the standard way to show activity of unknown length. Each of the five cases sets IsIndeterminate to the opposite of the known-size test. A later known-size update, such as the final one below, therefore turns the animation off again.

I considered guessing a total, or filling the bar in steps as kilobytes arrive. Either would invent a size the server never gave, and a bar that fills and wraps suggests a wrong ending. A kilobyte count in the existing label plus the platform's indeterminate style is honest and needs no new controls.

An indeterminate bar keeps animating after the worker ends, so the row needs a final state. After the read loop, and before ms.ToArray, I invoke UpdateProgress once more with ms.Length as both bytes read and total, but only when TotalBytes is not positive. That call takes the known-size path: the value becomes 100, the label reads "100%", and IsIndeterminate goes false. I also require ms.Length above zero. With an empty body the loop never called UpdateProgress, the bar never became indeterminate, and a 0-by-0 call would only set it to indeterminate afterwards. This call sits inside the try, so a cancel that aborts the thread before it never marks the row as complete.

Cancel is the other place where an indeterminate bar could be left running. btnCancel_Click sets Value to 0 and the label to "0%" for each aborted row, but it does not know about the new animation. Putting a reset into each of the five blocks would mean touching every block. Instead, after the try/catch, I set IsIndeterminate to false on all five bars. That is harmless for rows that finished, which are already false, and for hidden rows that never started. It also still runs when the empty catch has swallowed the null-thread exception that ends the block early. An abort racing with a pending Invoke could in principle reapply the flag afterwards, but that same race already exists for Value and the label, so I leave it as it is.

PercentProgress_file_N now receives 0 while the size is unknown, which matches the empty bar value. The known-size path still assigns exactly what it did before, so the comment on those fields stays true. I reword the comment at TotalBytes, because "shows nothing" becomes false.

Some examples. With ContentLength 204,800 and 51,200 bytes read, both old and new lines give 5,120,000 / 204,800 = 25, shown as "25%", with IsIndeterminate false. With ContentLength -1 and 3,072 bytes read, the old lines return without a change. The new lines show "3 KB" on an animated bar. At 1,500 bytes the label reads "1 KB", because the division truncates. When that body ends at 3,072 bytes, the extra call passes 3,072 and 3,072 and the row shows "100%" on a full, still bar.

A test should check four cases. A response without Content-Length shows a growing KB count and an indeterminate bar, then ends at 100% with the animation off. An empty body without a length never becomes indeterminate. A response with a length produces the same percentages as now. Cancelling a length-less download leaves the bar at 0 and no longer animating.

@@ -280,8 +280,8 @@
                     firstResponse.Close();
                     secondResponse = (HttpWebResponse)secondRequest.GetResponse();
 
-                    // ContentLength is -1 when the server sends none, and UpdateProgress then
-                    // shows nothing.
+                    // ContentLength is -1 when the server sends none; UpdateProgress then shows
+                    // the kilobytes read so far on an indeterminate bar.
                     long TotalBytes = secondResponse.ContentLength;
 
                     responseStream = secondResponse.GetResponseStream();
@@ -315,6 +315,11 @@
                         Thread.Sleep(20);
                         
                     }
+                    // A bar left indeterminate for lack of a length is filled once the whole
+                    // body is in; with an empty body it never became indeterminate.
+                    if (TotalBytes <= 0 && ms.Length > 0)
+                        this.Dispatcher.Invoke(new UpdateProgessCallback(this.UpdateProgress), ms.Length, ms.Length, brojFilea);
+
                     DownloadedData = ms.ToArray();
                     preuzeto = true;
 
@@ -398,34 +403,42 @@
         /// </summary>
         private void UpdateProgress(long BytesRead, long TotalBytes, int brojFilea)
         {
-            // Without a content length there is no percentage to show.
-            if (TotalBytes <= 0) return;
+            // Without a content length there is no percentage to show, so the label counts the
+            // whole kilobytes read so far and the bar runs as indeterminate.
+            bool poznataVelicina = TotalBytes > 0;
+            int postotak = poznataVelicina ? Convert.ToInt32((BytesRead * 100) / TotalBytes) : 0;
+            string tekst = poznataVelicina ? postotak + "%" : (BytesRead / 1024) + " KB";
             switch (brojFilea)
             {
                 case 0:
-                    PercentProgress_file_1 = Convert.ToInt32((BytesRead * 100) / TotalBytes);
+                    PercentProgress_file_1 = postotak;
+                    pbBar_file_1.IsIndeterminate = !poznataVelicina;
                     pbBar_file_1.Value = PercentProgress_file_1;
-                    lblProgress_File_1.Content = PercentProgress_file_1 + "%";
+                    lblProgress_File_1.Content = tekst;
                     break;
                 case 1:
-                    PercentProgress_file_2 = Convert.ToInt32((BytesRead * 100) / TotalBytes);
+                    PercentProgress_file_2 = postotak;
+                    pbBar_file_2.IsIndeterminate = !poznataVelicina;
                     pbBar_file_2.Value = PercentProgress_file_2;
-                    lblProgress_File_2.Content = PercentProgress_file_2 + "%";
+                    lblProgress_File_2.Content = tekst;
                     break;
                 case 2:
-                    PercentProgress_file_3 = Convert.ToInt32((BytesRead * 100) / TotalBytes);
+                    PercentProgress_file_3 = postotak;
+                    pbBar_file_3.IsIndeterminate = !poznataVelicina;
                     pbBar_file_3.Value = PercentProgress_file_3;
-                    lblProgress_File_3.Content = PercentProgress_file_3 + "%";
+                    lblProgress_File_3.Content = tekst;
                     break;
                 case 3:
-                    PercentProgress_file_4 = Convert.ToInt32((BytesRead * 100) / TotalBytes);
+                    PercentProgress_file_4 = postotak;
+                    pbBar_file_4.IsIndeterminate = !poznataVelicina;
                     pbBar_file_4.Value = PercentProgress_file_4;
-                    lblProgress_File_4.Content = PercentProgress_file_4 + "%";
+                    lblProgress_File_4.Content = tekst;
                     break;
                 case 4:
-                    PercentProgress_file_5 = Convert.ToInt32((BytesRead * 100) / TotalBytes);
+                    PercentProgress_file_5 = postotak;
+                    pbBar_file_5.IsIndeterminate = !poznataVelicina;
                     pbBar_file_5.Value = PercentProgress_file_5;
-                    lblProgress_File_5.Content = PercentProgress_file_5 + "%";
+                    lblProgress_File_5.Content = tekst;
                     break;
             }
 
@@ -714,6 +727,13 @@
             {                
             }
 
+            // No bar keeps animating after a cancel; finished and unused rows are already still.
+            pbBar_file_1.IsIndeterminate = false;
+            pbBar_file_2.IsIndeterminate = false;
+            pbBar_file_3.IsIndeterminate = false;
+            pbBar_file_4.IsIndeterminate = false;
+            pbBar_file_5.IsIndeterminate = false;
+
             // Set whichever rows were running, so OK can close the window afterwards.
             btnCancel.IsEnabled = false;
             btnOK.IsEnabled = true;
